SymbolReferenceResolver is harder to follow than its job warrants. Merging several tracking purposes for one symbol depends on how the members of a search type enum happen to be ordered, so reordering them would silently weaken searches. The array of lookups to run is named as if it held results, and the check for places the model has already seen copes with missing snippets in the middle of its loop. Please simplify these parts so the merge rule rests on the tracking levels themselves. The scopes found, their order and the null outcomes must stay as they are.

The constructor turns a sequence of tracking purposes into one lookup per symbol and language. Today it does this in a loop that first converts each purpose to a SymbolSearchType, then compares that with what a dictionary already holds, and overwrites the entry if the new value is greater. The conversion and the merge are interleaved, and the merge only works because References compares greater than FunctionDefinition. The comment in the loop admits as much. That is a fragile thing to lean on: a search type is a kind of lookup, and nothing about it says that its members have to be ranked.

The tracking level, on the other hand, is a ranking by nature, and the loop already treats it as one when it tests whether the level is at least References. So the simplest way out is to merge on the level and convert once afterwards. Grouping the purposes by SymbolKey and taking the highest level in each group says this directly. The search type is then chosen from that single level, and the ordering of SymbolSearchType stops mattering. I put the choice of type and the construction of the TestCase in a small private method, so the constructor reads as group, then build.

I considered keeping the dictionary and storing levels in it instead of types. That would also remove the dependence on the enum order, but it keeps the lookup, the comparison and the conditional overwrite, which is just a maximum written by hand. GroupBy with Max is shorter and leaves no bookkeeping. Order is worth a thought here: GroupBy yields groups in the order their keys first appear, and a dictionary that is only added to and overwritten enumerates the same way in practice, so the lookups go out in the same sequence as before.

Take one symbol asked for twice, first at a level below References and then at References. Under the present lines the first purpose stores FunctionDefinition, and the second replaces it with References because References is greater. Under the new lines both fall in one group, the maximum is References, and the query is built with SymbolSearchType.References. With the two purposes swapped, the present code keeps the stored References and the new code again takes the maximum, so the answer is the same. A symbol asked for only at lower levels gets FunctionDefinition either way.

The name SearchResults works against the reader too. The array is filled before anything is searched, it is handed to the worker-thread lookup, and only afterwards does the loop ask each element for its results through GetResults. The loop variable is already called query, so Queries is the honest name for the field. It is private, so the rename stays within the class, and the early return on an empty array and the lookup call only change in the name they use.

IsShownInSnippets asks whether any snippet covers a location, but spells it out as a loop with a continue, an early true and a final false. It also replaces a null Edits with an empty array on every call. I would rather settle that once in the constructor, so the field is never null, and write the check as a single Any. The rule that a snippet without a line map covers the whole file remains, and its comment stays beside the condition.

For example, with one snippet for a path whose ExtraLines holds 10 and 11, a location on line 10 of that path gives true and one on line 12 gives false, in both forms. If ExtraLines is null, both locations give true. If the snippets themselves are null, nothing counts as shown and the answer is false, as it is now.

The one difference I can find is at a corner: a null sequence of purposes fails with an ArgumentNullException from GroupBy rather than a NullReferenceException from the loop. AiEditSession2 passes impact.Symbols after checking that its count is above zero, so that does not arise there. A test should pin down the merge in both orders, the same symbol ID in two languages giving two queries, the order of the queries, and the snippet check with null snippets, a null line map and a line outside the map.

@@ -15,26 +15,25 @@
 {
     private AiEditSession2 Session;
     private readonly CodeEdit[] Edits;
-    private readonly TestCase[] SearchResults;
+    private readonly TestCase[] Queries;
     public SymbolReferenceResolver(AiEditSession2 session, IEnumerable<ReferenceTrackingRequest.TrackingPurpose> TrackingPurposes, CodeEdit[] edits)
     {
         Session = session;
-        Edits = edits;
+        Edits = edits ?? new CodeEdit[0];
 
-        var dict = new Dictionary<SymbolKey, SymbolSearchType>();
-        foreach (var tp in TrackingPurposes)
-        {
-            // Tracking level 2 and up needs reference search; lower levels only need the function
-            // definition.
-            var type = tp.GetTrackingLevel() >= ReferenceTrackingRequest.TrackingLevel.References ? SymbolSearchType.References : SymbolSearchType.FunctionDefinition;
-            var key = new SymbolKey(tp.GetLanguageId(), tp.GetSymbolId());
-            // This relies on References comparing greater than FunctionDefinition in the enum
-            // order.
-            if (!dict.TryGetValue(key, out var existing) || existing < type)
-                dict[key] = type;
+        Queries = TrackingPurposes
+            .GroupBy(tp => new SymbolKey(tp.GetLanguageId(), tp.GetSymbolId()))
+            .Select(group => CreateQuery(group.Key, group.Max(tp => tp.GetTrackingLevel())))
+            .ToArray();
+    }
 
-        }
-        SearchResults = dict.ArraySelect(kv => new TestCase(kv.Value, kv.Key.LanguageId, kv.Key.SymbolId.ToCanonicalID(), kv.Key.SymbolId.ToString()));
+    /// <summary>Builds the query for a symbol from the highest level any purpose tracks it at.</summary>
+    private static TestCase CreateQuery(SymbolKey key, ReferenceTrackingRequest.TrackingLevel level)
+    {
+        // Tracking level 2 and up needs reference search; lower levels only need the function
+        // definition.
+        var type = level >= ReferenceTrackingRequest.TrackingLevel.References ? SymbolSearchType.References : SymbolSearchType.FunctionDefinition;
+        return new TestCase(type, key.LanguageId, key.SymbolId.ToCanonicalID(), key.SymbolId.ToString());
     }
 
     /// <summary>
@@ -44,14 +43,14 @@
     /// </summary>
     public PulledScopeSummary Resolve(TaskContext context, int stepIndex)
     {
-        if (SearchResults.Length == 0)
+        if (Queries.Length == 0)
             return null;
 
-        Session.Model.WorkspaceServices.ResolveSymbolsFromWorkerThread(context, new TestSelection(SearchResults));
+        Session.Model.WorkspaceServices.ResolveSymbolsFromWorkerThread(context, new TestSelection(Queries));
 
         var seen = new HashSet<ResolvedReference2>();
         var scopes = new List<PersistentScope>();
-        foreach (var query in SearchResults)
+        foreach (var query in Queries)
         {
             foreach (var location in query.GetResults())
             {
@@ -71,15 +70,9 @@
     /// <summary>Whether the line of the location is one of the lines the snippets sent to the model (so it has seen that place).</summary>
     bool IsShownInSnippets(SourceLocation2 location)
     {
-        foreach (var edit in Edits ?? new CodeEdit[0])
-        {
-            if (edit.FilePath != location.Path)
-                continue;
-            // A snippet without a line map covers the whole file.
-            if (edit.ExtraLines == null || edit.ExtraLines.Contains(location.Position.Line))
-                return true;
-        }
-        return false;
+        // A snippet without a line map covers the whole file.
+        return Edits.Any(edit => edit.FilePath == location.Path
+            && (edit.ExtraLines == null || edit.ExtraLines.Contains(location.Position.Line)));
     }
 
     private record struct SymbolKey(string LanguageId, DriverSpecificSymbolID SymbolId);
